The window's own close button skips every guard the Cancel button has. Before the install it closes the setup without the cancel question. During the install it tears the window down and shuts down the dispatcher while the engine is still applying the plan.

Closing the window should behave like Cancel. Before the install it asks first. During the install a confirmed close becomes a cancel handed to the engine, and the window stays open until the engine has stopped. Once finished it closes without asking. After a confirmed cancel, the Cancel button should no longer invite a second click.

Today the only cancel path is `ButtonCancel_Click`. It shows the cancel question with `MessageBox.Show(this, …)`. Outside the install a yes calls `Close()`. During the install a yes sets `cancelled`, and `UpdateInstallationProgress` then returns `Result.Cancel` on the engine's next progress call. The window's title-bar close button goes around all of that. Nothing hooks `Closing`, and the constructor wires `Closed` to `DWBootstrapper.Dispatcher.InvokeShutdown()`.

So a click on the X in `GuiState.Install` ends the event loop while the engine thread is still working. The engine thread reaches the window through `Dispatcher.Invoke` calls: progress, `Next`, and the restart questions. After that shutdown those calls probably no longer run, and the engine never hears of any cancel. In `Prepare` or `ModuleSelection` the same click just quits without the question the Cancel button asks.

The fix belongs in a `Closing` handler, because that is the one point where the window can still refuse to close through `CancelEventArgs.Cancel`. It needs `System.ComponentModel`, so that import comes in with it. I don't want to touch the `Closed` handler. Once the window really closes, shutting down the dispatcher is still right, and `Run` depends on it to go on to `Exit`.

I move the question itself out of `ButtonCancel_Click` into one private method, so the button and the close path share the same wording and the same effect. During the install a yes sets `cancelled` and disables `buttonCancel`. If `cancelled` is already set, the method answers yes without asking again, so a second X click does not pop the dialog a second time. `ButtonCancel_Click` keeps its behaviour. It asks through that method, and outside the install it closes.

There is one trap here. `ButtonCancel_Click` calls `Close()`, which now raises `Closing`, which would ask a second time. A `closeConfirmed` field, set just before that `Close()`, lets the handler wave it through. The `default` branch of `Next()` also calls `Close()`, but only in `GuiState.Finished`, and the handler lets that state close without a question. That keeps the Done button and the finished screen's X as they are.

In `GuiState.Install` the handler always sets `e.Cancel = true`, whatever the answer. The window has to stay up so the engine can see the cancel through `UpdateInstallationProgress`. It also keeps serving the engine thread's `Dispatcher.Invoke` calls. Probably the engine then reaches `Next()`, which moves to `Finished` and shows the error or done text, and the user leaves with Done as usual. In the other states, `e.Cancel` is simply the negation of the answer.

Take a click on X halfway through the install. At present `Closed` fires, the dispatcher shuts down, and the running apply is left with no window and no cancel. With the handler the question appears. A yes sets `cancelled = true`, greys out Cancel and keeps the window. The next `UpdateInstallationProgress(id, 40)` then returns `Result.Cancel` instead of `Result.Ok`. A no keeps the window and changes nothing.

Now take a click on X on the module tiles. Today that closes at once. With the handler the same question appears first, and only a yes closes. On the finished screen both X and Done close straight away, as before.

A test should pin down four things. Closing in `Install` never closes the window. A yes there turns the next progress result into `Cancel`. The Cancel button in `ModuleSelection` asks exactly once before the window goes away. `Next()` from `Finished` closes without any dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,7 @@
     {
         private GuiState state = GuiState.Prepare;
         private bool cancelled;
+        private bool closeConfirmed;
 
         public MainWindow()
         {
@@ -33,6 +35,7 @@
             buttonCancel.Content = Properties.Resources.ButtonCancel;
             ListView.ItemsSource = Mwvm.Modules;
             // Run goes on to Exit once the event loop ends.
+            Closing += MainWindow_Closing;
             Closed += (sender, args) => DWBootstrapper.Dispatcher.InvokeShutdown();
         }
 
@@ -227,18 +230,57 @@
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            if(!ConfirmCancel())
+            {
+                return;
+            }
+            if(state != GuiState.Install)
+            {
+                closeConfirmed = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The window's own close button goes the way of Cancel: before the install it asks first,
+        /// during the install the window stays open until the engine has stopped, and once finished
+        /// it closes without asking.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if(closeConfirmed || state == GuiState.Finished)
+            {
+                return;
+            }
+            if(state == GuiState.Install)
+            {
+                e.Cancel = true;
+                ConfirmCancel();
+                return;
+            }
+            e.Cancel = !ConfirmCancel();
+        }
+
+        /// <summary>
+        /// Asks whether to cancel the setup. During the install a yes is kept for the engine's next
+        /// progress call and is not asked for again.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if(state == GuiState.Install && cancelled)
+            {
+                return true;
+            }
             if(MessageBox.Show(this, Properties.Resources.CancelMessage, Properties.Resources.CancelMessageTitle, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
-                return;
+                return false;
             }
             if(state == GuiState.Install)
             {
                 cancelled = true;
-            }
-            else
-            {
-                Close();
-            }
+                buttonCancel.IsEnabled = false;
+            }
+            return true;
         }
     }
 }
